The check view can only tell its direct caller whether a single component passed, and it offers no way to check an application made of several components. Anything else interested in the outcome, such as a status area or the code that decides what runs next, has to be passed the result by hand, and every caller that needs several components checked has to write its own loop. The view should announce each check's component and result to anyone listening. It should also check a series of components in order, report which ones failed, and optionally stop at the first failure.

Today `CheckComponent` is a one-line forwarder: it hands the `CmpModel` to `componentChecker.CheckApplication` and returns the boolean. The view itself keeps nothing of what happened and tells nobody else. The container holds one instance of this view, calls `CheckComponent` on it and returns the result directly. So the outcome of a check lives only in that caller's return value, and it disappears once the caller has used it.

That leaves two gaps that belong to this view's own job. First, there is no way for other parts of the program to learn that a check happened and how it went. Second, an application that consists of more than one component has to be checked by a loop that each caller writes for itself. Such a loop also has to decide whether to go on after a failure. That decision matters, because the presenter probably shows its own modal windows for a failing check, and they are created through `NewOKModalWindow` and `NewOKCancelUpdate` on this same view. Continuing after a failure can therefore put a whole series of dialogs in front of the user.

I want a public event on the view that fires after every check. It carries the component and whether it passed. For that I add a small `EventArgs` subclass with read-only `Component` and `Passed` properties. `EventHandler<T>` is the ordinary pattern for this in the framework, and it lets subscribers in XAML code-behind or in the container attach without new delegate types. I raise the event from `CheckComponent` itself, not from the presenter. The presenter belongs to another file, and its constructor already takes this view, so the view is the natural place where every check passes through. Raising it there also keeps the presenter's contract untouched.

The batch check builds on `CheckComponent` instead of calling the presenter directly. That way each component in a batch raises the same event that a single check does, and the two paths cannot drift apart. The method takes the components as an `IEnumerable<CmpModel>` and a `stopOnFirstFailure` flag. It returns an `IList<CmpModel>` holding the components that failed, in the order they were checked, so an empty list means everything passed. I prefer returning the failures over returning a single boolean, because a caller that wants the boolean can test `Count == 0`, while a caller that wants to say which part of the application is broken would otherwise have to listen to the event and collect the failures itself.

An example makes the behaviour concrete. Suppose the components are A, B and C, the presenter passes A and C and fails B. Today a caller gets true, false and true from three separate calls and nothing else happens. With the new lines and `stopOnFirstFailure` false, A, B and C are all checked, the event fires three times with Passed true, false and true, and the returned list holds just B. With the flag true, A and B are checked, the event fires twice, C is never handed to the presenter, and the list is again just B. If every component passes, the list is empty and the event fires once per component.

Single checks keep their exact meaning. `CheckComponent` still returns whatever `CheckApplication` returns, for the same argument, so the container's `return checkApplicationView.CheckComponent(cmp);` gets the same value as before. The only added behaviour is the event, and with no subscribers the handler copy is null and nothing is invoked. The `HideRunAppAndLog` property, `SetDataContext`, `RefreshView` and the factory methods are not involved in this at all.

Now the edge cases. A null sequence passed to `CheckComponents` gets an `ArgumentNullException` naming `cmps`, instead of the less helpful failure that `foreach` would give. Null entries inside the sequence are handed to `CheckComponent` as they are, exactly as a caller doing the loop by hand would do. I do not want the batch path to decide differently from the single path what a null component means. If `CheckApplication` throws, the exception leaves `CheckComponent` before the event is raised, so listeners are only ever told about checks that finished. In a batch, that exception also stops the loop and the partial list is not returned. That matches what a hand-written loop would do. If a subscriber throws, the exception surfaces from `CheckComponent` after the check has completed. I leave that alone and do not swallow it, because hiding errors from handlers would make them hard to find.

For the event I copy `ComponentChecked` into a local before testing it for null. Another thread might detach the last handler between the null test and the call, and the copy keeps that from causing a NullReferenceException. It also matches the explicit null test that `StringDataClass` already uses for `PropertyChanged`, so it fits the style of the file. Adding `using System;` and `using System.Collections.Generic;` is needed for `EventArgs`, `EventHandler<T>`, `ArgumentNullException`, `IList<T>` and `List<T>`. The existing fully qualified names elsewhere in the file keep resolving unchanged.

The header comment says the view forwards each check to the presenter. That is still true, but it no longer describes what the view offers, so I extend it to mention that every outcome is reported to listeners and that several components can be checked in one call, in order. `CheckComponent` also gains a `returns` line so that its documentation states what the boolean means.

A test should pin down a few things. The single-check return value must be unchanged. The event must fire once per completed check with the right component and result. With the flag off, every component must be checked and only failures must be listed, in input order. With the flag on, nothing after the first failure may reach the presenter. A null sequence must throw `ArgumentNullException`. An all-passing batch must yield an empty list, not null.

@@ -1,9 +1,12 @@
 /*
  * Hosts the view that checks a component before it runs. It creates its own
- * CheckComponentPresenter, passing itself in, and forwards each check to it. It also supplies
+ * CheckComponentPresenter, passing itself in, and forwards each check to it, reporting every
+ * outcome to listeners. Several components can be checked in one call, in order. It also supplies
  * OK/Cancel/Update and OK modal controls, a data-context hook for the log element, and the
  * storyboard that hides it. StringDataClass is a bindable string holder.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sofa.Commons;
@@ -34,11 +37,32 @@
         }
     }
     
+    /// <summary>
+    /// Describes the outcome of checking one component.
+    /// </summary>
+    public class ComponentCheckedEventArgs : EventArgs
+    {
+        public ComponentCheckedEventArgs(CmpModel component, bool passed)
+        {
+            Component = component;
+            Passed = passed;
+        }
+
+        public CmpModel Component { get; private set; }
+
+        public bool Passed { get; private set; }
+    }
+
     public partial class CheckApplicationView : UserControl, ICheckApplicationView
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private CheckComponentPresenter componentChecker;
+
+        /// <summary>
+        /// Raised after every completed component check with the component and its result.
+        /// </summary>
+        public event EventHandler<ComponentCheckedEventArgs> ComponentChecked;
         
         public CheckApplicationView()
         {
@@ -49,9 +73,48 @@
         }
 
         /// <param name="cmp">CmpModel to check before execution</param>
+        /// <returns>true when the component passed the check</returns>
         public bool CheckComponent(CmpModel cmp)
         {
-            return componentChecker.CheckApplication(cmp);
+            bool passed = componentChecker.CheckApplication(cmp);
+            OnComponentChecked(cmp, passed);
+            return passed;
+        }
+
+        /// <summary>
+        /// Checks several components in order, as when an application is made of more than one.
+        /// </summary>
+        /// <param name="cmps">Components to check, in the order they will run</param>
+        /// <param name="stopOnFirstFailure">When true, the components after the first failing one are not checked</param>
+        /// <returns>The components that failed the check, in order; empty when all passed</returns>
+        public IList<CmpModel> CheckComponents(IEnumerable<CmpModel> cmps, bool stopOnFirstFailure)
+        {
+            if (cmps == null)
+            {
+                throw new ArgumentNullException("cmps");
+            }
+            List<CmpModel> failed = new List<CmpModel>();
+            foreach (CmpModel cmp in cmps)
+            {
+                if (!CheckComponent(cmp))
+                {
+                    failed.Add(cmp);
+                    if (stopOnFirstFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        private void OnComponentChecked(CmpModel cmp, bool passed)
+        {
+            EventHandler<ComponentCheckedEventArgs> handler = ComponentChecked;
+            if (handler != null)
+            {
+                handler(this, new ComponentCheckedEventArgs(cmp, passed));
+            }
         }
         /// <summary>
         /// Create a new OkCancelUpdate component
